Text that people write trips up several of the shared conversions. Hex with spaces between the bytes turns into stray control characters, because a space next to a digit counts as a byte. Direction codes work only in capitals, "Up Left" is refused, yet an unknown number or a list such as "Up, Left" can pass as a direction. Dates fall back to the invariant format when the language name differs in case, is the language's own name or carries a region.

Case and stray white space should not matter, language names should find their culture, and text that is not one direction should fail with a clear message. Input that reads correctly today must give the same result.

Three conversions in this class take text that a person has written: hex digits, a direction, and the name of a language. Each is strict about some part of the spelling and does something unhelpful with a near miss. I treat them as one problem, since the cure is the same idea three times: ignore what carries no meaning, and be strict about what remains.

The hex conversion is one that gives silently wrong output. Its comment promises that pairs which are not hex are left out, but the pairs are parsed with NumberStyles.HexNumber, and that style allows leading and trailing white space. So a space followed by a digit is not rejected; it parses as a one-digit byte. The loop also steps by two characters regardless, so a single space shifts every pair after it.

With "48 49 50" the present loop sees the pairs "48", " 4", "9 " and "50". All four parse, and the result is H, the control character 4, a tab, and P. With white space taken out first, the digits are "484950" and the result is "HIP". Half-typed text improves too: "4 " gives the control character 4 today and will give an empty string, which is what a lone "4" already gives.

A stricter number style alone would not be enough. It would drop " 4" and "9 " as invalid, leaving "HP", which is still wrong because the pairs remain misaligned. Removing the white space before pairing solves both halves at once, and afterwards HexNumber has no white space left to be lenient about. Pairs with a wrong letter keep their treatment: "4G49" gives "I" before and after, since "4G" still fails to parse and is skipped.

The direction conversion has the opposite fault as well as the same one. The switch compares the codes exactly, so "ul" misses every case and falls to Enum.Parse, which looks for a member of that name and throws. Full names are parsed with ignoreCase set to true, so "upleft" works while "ul" does not. Enum.Parse trims the ends, so " Up " is fine while " U " is not. Nobody writing a parameter would guess those rules.

Stripping white space and upper-casing the text for the switch makes codes as forgiving as names. I use the invariant upper-casing, because the player's culture must not decide how a code is read. The stripped but not upper-cased text goes to the enum parser, which ignores case by itself. "Up Left" then becomes "UpLeft" and parses, where today the inner space makes it throw.

The same fallback is too generous elsewhere. Enum parsing accepts any integer that fits, so "99" comes back as a CharDirection with no name, and whatever receives it has to cope. It also accepts a comma-separated list and combines the values bitwise, so "Up, Left" can come back as some direction nobody asked for. An IsDefined check catches the first case but not always the second, since a combined value may happen to equal a real member. That is why I refuse a comma explicitly and check IsDefined as well. A number that does belong to a direction keeps working, as some data may use it.

For refused text I keep ArgumentException, which is what an unknown name raises today, and give it a message that quotes the text and names the accepted codes and members. ActionStopCharAnim passes a string parameter straight into this method, so the message probably reaches whoever set that parameter. Null needs its own check: it raises ArgumentNullException from the enum parser now, and stripping it first would turn that into a null reference error. A number too large for the enum changes from an overflow error to the same ArgumentException, which suits it better. Returning a default direction instead would only hide the mistake.

The date format looks for a neutral culture whose EnglishName equals the language name exactly. "German" is found, but "german", "Deutsch" and "German (Austria)" are not, and all three end at the invariant culture. For 4 March 2025, 15:30, "Deutsch" therefore gives "03/04/2025 15:30" now, which a German reader takes for the third of April. With the German culture found through its native name, the usual culture data gives "04.03.2025 15:30".

The search goes from the most certain match to the least. Neutral cultures come first, by English name and then by native name, so a name that matches today keeps the culture it has. Specific cultures follow in the same way, which covers a name with a region such as "German (Austria)". If the region is unknown, the part before the bracket is tried as a plain language. Only then does the invariant culture apply, as it does for an empty name. I considered a table from language names to culture codes, but it would need upkeep with each translation, while the platform already holds these names.

This does change what some players read. ShowSaveGame puts the text into the SaveName variable, so new saves made in a language that was not recognised will carry a differently formatted date. The format already varies with the language, so it is unlikely that anything parses it back, but that is worth checking. Text with white space in hex data changes as well, which is the point; hex without white space goes through the same pairs as before.

Hex and directions share one small private helper that takes out white space, so the two cannot drift apart on what counts as such. The language name is only trimmed at its ends, because inner spaces are part of names like "German (Austria)". The comments have to follow: the hex summary should say that white space is skipped, and the direction method, which has no summary, should state what it accepts and when it throws.

Tests should pin "4849", "48 49", "48 49 50", "4 " and "4G49" for hex. For directions they should cover "UL", "ul", " u ", "Up Left" and "upleft" as accepted, and "99", "Up, Left", an empty string and null as refused with the right exception type. The language search is harder to reach because the name comes from Options, but "German", "german", "Deutsch", "German (Austria)", a name with a made-up region and a nonsense name would cover each step. I would compare the chosen culture rather than the full date text there, since culture data varies between platforms.

@@ -1,6 +1,7 @@
 /*
  * Small helpers used across the game: pixel snapping on the 20 pixels-per-unit grid, text sizes,
- * enum texts, platform and build checks, and conversions.
+ * enum texts, platform and build checks, and conversions. The conversions of text that people write
+ * (hex digits, directions, language names) do not mind its case or stray white space.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +65,18 @@
 	}
 
 	/// <summary>
-	/// Turns each pair of hex digits into the character of that byte ("4849" gives "HI"). A trailing
-	/// single digit and pairs that are not hex are left out, so text still being typed converts.
+	/// Turns each pair of hex digits into the character of that byte ("4849" gives "HI"). White space is
+	/// skipped wherever it stands, so "48 49" gives "HI" too. A trailing single digit and pairs that are
+	/// not hex are left out, so text still being typed converts.
 	/// </summary>
 	public static string ConvertHexStringToCharacters(string hex)
 	{
 		var characters = new System.Text.StringBuilder();
-		for (int i = 0; i + 1 < hex.Length; i += 2)
-		{
-			if (byte.TryParse(hex.Substring(i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte value))
+		// Taken out before pairing: a space would shift the pairs after it, and " 4" would parse as a byte
+		string digits = WithoutWhiteSpace(hex);
+		for (int i = 0; i + 1 < digits.Length; i += 2)
+		{
+			if (byte.TryParse(digits.Substring(i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte value))
 			{
 				characters.Append((char)value);
 			}
@@ -80,9 +84,20 @@
 		return characters.ToString();
 	}
 
+	/// <summary>
+	/// Reads a direction given as its short code ("U", "DL") or its CharDirection name ("Up", "DownLeft"),
+	/// in any case and with any white space ("ul", "Down Left"). The number of a direction is read too.
+	/// Throws an ArgumentException for text that is not exactly one direction.
+	/// </summary>
 	public static CharDirection DirectionStringToEnum(string direction)
 	{
-		switch (direction)
+		if (direction == null)
+		{
+			throw new ArgumentNullException(nameof(direction));
+		}
+
+		string spelling = WithoutWhiteSpace(direction);
+		switch (spelling.ToUpperInvariant())
 		{
 			case "U": return CharDirection.Up;
 			case "D": return CharDirection.Down;
@@ -93,7 +108,15 @@
 			case "UR": return CharDirection.UpRight;
 			case "DR": return CharDirection.DownRight;
 		}
-		return (CharDirection)Enum.Parse(typeof(CharDirection), direction, true);
+		// Parsing alone would also take any number, and a list ("Up, Left") whose values it combines
+		if (!spelling.Contains(",")
+			&& Enum.TryParse(spelling, true, out CharDirection parsed)
+			&& Enum.IsDefined(typeof(CharDirection), parsed))
+		{
+			return parsed;
+		}
+		throw new ArgumentException("\"" + direction + "\" is not a direction. Use U, D, L, R, UL, DL, UR, DR or one of "
+			+ string.Join(", ", GetEnumNames<CharDirection>()) + ".", nameof(direction));
 	}
 
 	public static IEnumerable<string> GetEnumNames<T>() where T : Enum
@@ -127,6 +150,20 @@
 		return field != null ? field.GetCustomAttribute<TAttribute>() : null;
 	}
 
+	/// <summary>The text with all its white space taken out: spaces, tabs and line breaks.</summary>
+	private static string WithoutWhiteSpace(string text)
+	{
+		var kept = new System.Text.StringBuilder(text.Length);
+		foreach (char character in text)
+		{
+			if (!char.IsWhiteSpace(character))
+			{
+				kept.Append(character);
+			}
+		}
+		return kept.ToString();
+	}
+
 	/// <summary>A demo build is marked by the global variable "IsDemo".</summary>
 	public static bool IsDemo()
 	{
@@ -159,8 +196,39 @@
 	/// <summary>Short date and time in the format of the current language's culture (invariant if it has none).</summary>
 	public static string GetTimeInLanguageFormat(DateTime time)
 	{
-		string language = Options.GetLanguageName();
-		CultureInfo culture = CultureInfo.GetCultures(CultureTypes.NeutralCultures).FirstOrDefault(x => x.EnglishName == language) ?? CultureInfo.InvariantCulture;
+		CultureInfo culture = FindLanguageCulture(Options.GetLanguageName()) ?? CultureInfo.InvariantCulture;
 		return time.ToString("g", culture);
 	}
+
+	/// <summary>
+	/// The culture of a language named in English or in the language itself ("German", "Deutsch"), with or
+	/// without a region ("German (Austria)"). An unknown region gives the culture of the plain language.
+	/// Null when no culture has that name.
+	/// </summary>
+	private static CultureInfo FindLanguageCulture(string language)
+	{
+		if (string.IsNullOrWhiteSpace(language))
+		{
+			return null;
+		}
+
+		string name = language.Trim();
+		CultureInfo[] neutralCultures = CultureInfo.GetCultures(CultureTypes.NeutralCultures);
+		CultureInfo culture = FindCultureByName(neutralCultures, name)
+			?? FindCultureByName(CultureInfo.GetCultures(CultureTypes.SpecificCultures), name);
+		if (culture != null)
+		{
+			return culture;
+		}
+
+		int regionStart = name.IndexOf('(');
+		return regionStart > 0 ? FindCultureByName(neutralCultures, name.Substring(0, regionStart).TrimEnd()) : null;
+	}
+
+	/// <summary>The first culture with that English name, else the first with that native name, else null; case is ignored.</summary>
+	private static CultureInfo FindCultureByName(CultureInfo[] cultures, string name)
+	{
+		return cultures.FirstOrDefault(x => string.Equals(x.EnglishName, name, StringComparison.OrdinalIgnoreCase))
+			?? cultures.FirstOrDefault(x => string.Equals(x.NativeName, name, StringComparison.OrdinalIgnoreCase));
+	}
 }
